When a test names a tag node, a context-menu item or a submenu item that the dialog does not have, the helpers that find them fail with LINQ's bare "Sequence contains no elements" or "more than one matching element". Nothing says which name was asked for or what was actually there. The failure should name what was sought, how many matches were found and what the tree or menu offers, so a renamed tag or menu text is quick to diagnose.

Choose finds its node with `tree.Nodes.Find(tag, true).Single()` and its action with `submenu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == item)`. MenuItem uses the same Single pattern over `menu.Items`. Whenever the count is not exactly one, Single throws an InvalidOperationException whose message is generic. These helpers run inside dialog handlers. ShowDialog catches whatever the handler throws, cancels the dialog and rethrows it, so that bare message is all the test output shows. Take a tag such as "Series/Harbor" whose node was renamed. The failure today reads "Sequence contains no elements". It does not name the tree, the tag or the nodes that do exist, and the two menu lookups fail just as barely, with "Sequence contains no matching element".

I want each lookup to check the match count itself and throw an InvalidOperationException that says what was searched, what was asked for, how many matched and what the candidates are. Keeping the exception type means nothing that expects a failure here changes kind; only the message gets richer. I considered wrapping ShowDialog's rethrow with extra context instead. But ShowDialog knows only the dialog type, not the name that was missing, so the information has to be produced where the lookup happens.

For the tree I need every node's name, not just the roots, because Find searches the whole tree and nested nodes such as the one under "Series" are the ones most likely to be mistyped. I will add a small recursive NodeNames helper over TreeNodeCollection. For menus, a single helper over a ToolStripItemCollection can serve both the top-level context-menu search and the submenu search in Choose. It takes an owner description so the message can say "menu" followed by the context menu's name, or the submenu's text "Check". MenuItem keeps its signature and behaviour for the callers in this file and simply delegates, so "Clear Filters", "Clear All Filters" and "Reset" still resolve as before.

Some edge cases need care. A count of two or more must still fail, as Single did, because a duplicated node name or menu text would make the test ambiguous. The message reports the count so the duplicate case is distinguishable from the missing one. A menu whose Name is empty would give an owner with no name after "menu". That still reads sensibly, and the item list is what matters. The comments on Choose and MenuItem that say Single fails must now describe the new failure.

Take a call of Choose(tree, "Favourites", "Check", "This") against treeTags. Today it fails with "Sequence contains no elements". Afterwards it fails with "treeTags has 0 nodes named "Favourites"; its nodes are: Favorites, Series, Series/Harbor, Imports, …", with the listed names taken from the tree. A missing submenu item such as "Only This" under Check would report "Check has 0 menu items "Only This"; its items are: This, All, All Children" or whatever texts that submenu carries. Every test that passes today finds exactly one match, so it takes the same path and the same node or item as before.

@@ -525,8 +525,12 @@
         private static void Choose(TreeViewTriState tree, string tag, string menu, string item)
         {
             // Find searches the whole tree by node name, so "Series/Harbor" is one node's name;
-            // Single fails on none or several.
-            TreeNode node = tree.Nodes.Find(tag, true).Single();
+            // none or several fail with the names of all the tree's nodes.
+            TreeNode[] found = tree.Nodes.Find(tag, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} has {1} nodes named \"{2}\"; its nodes are: {3}",
+                    tree.Name, found.Length, tag, string.Join(", ", NodeNames(tree.Nodes))));
+            TreeNode node = found[0];
             // The right-click goes through the protected OnNodeMouseClick so the menu's handlers
             // see this node as the clicked one.
             typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -534,7 +538,13 @@
             ToolStripMenuItem submenu = MenuItem(tree.ContextMenuStrip, menu);
             // The menu text picks the submenu and the item text picks the action in it, for
             // example Check, then This.
-            submenu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == item).PerformClick();
+            OnlyItem(submenu.DropDownItems, item, submenu.Text).PerformClick();
+        }
+
+        /// <summary>The names of the nodes and all their descendants, parents before children.</summary>
+        private static IEnumerable<string> NodeNames(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Name }.Concat(NodeNames(n.Nodes)));
         }
 
         /// <summary>Opens the control's context menu as the keyboard's menu key does.</summary>
@@ -552,8 +562,19 @@
 
         private static ToolStripMenuItem MenuItem(ContextMenuStrip menu, string text)
         {
-            // Only the menu's top-level items are searched; a missing or repeated text throws.
-            return menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+            // Only the menu's top-level items are searched; a missing or repeated text throws
+            // with the texts the menu does have.
+            return OnlyItem(menu.Items, text, "menu " + menu.Name);
+        }
+
+        /// <summary>The one menu item with the text; none or several throw, naming the owner and its items.</summary>
+        private static ToolStripMenuItem OnlyItem(ToolStripItemCollection items, string text, string owner)
+        {
+            List<ToolStripMenuItem> matches = items.OfType<ToolStripMenuItem>().Where(i => i.Text == text).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(string.Format("{0} has {1} menu items \"{2}\"; its items are: {3}",
+                    owner, matches.Count, text, string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => i.Text))));
+            return matches[0];
         }
     }
 }
